The UI rule tests only check a button while its screen is still coming in, plus one open-and-close of a dialog. Two rules the menus rely on are untested. A button must stop firing once its screen has been left, and the screen you move to must have working buttons of its own. A dialog that has been closed must also open again properly, visible and back in place rather than parked off-screen. The wait-after-click pattern is also repeated by hand in every test. Please cover these rules and make the click step shared.

Right now the file builds a menu scene in `BuildMenu`: a `stateGame` screen with the children `UiState_game` needs, a `stateHome` screen holding `btnLike`, a bare `stateLike` screen, and a `DialogNotEnough` dialog holding `btnGetCoins`. Each button is created before its owner's `AddComponent`, because `AddComponent` runs `Awake` at once and the screen probably collects its buttons there. `StartMenu` resets prefs and the player, loads scene 1 and steps 10 frames. The existing comment says that after those 10 frames home has come in but is not yet active.

The two tests pin two things. In `ButtonFiresOnlyOnceItsScreenIsActive`, a click on `btnLike` while home is not yet active is ignored, and a second click 30 frames later moves `ui_eStateNow` to `stateLike`. In `DialogButtonClosesTheDialog`, the dialog starts hidden, `ShowDialog` makes it visible, and a click on `btnGetCoins` hides it and moves it to y -80000.

That covers the start of a screen's life but not the end. Nothing checks that once home has been left, `btnLike` goes quiet again. If the active check in the event link only guarded the "coming in" phase, a button on a screen that has gone away could still fire. In a real menu that means double navigation from stale screens. The like screen also has no buttons at all, so no test shows that the screen we arrive on can drive navigation itself, for example back to home. On the dialog side, the test stops at the first close. The -80000 parking is exactly the kind of thing that can break reopening, if `ShowDialog` set `visible` but never restored the position, or the other way round. So I want a test that shows the dialog a second time.

To give the like screen a button, I build it the way home is built. I keep a `GameObject btnBack` field next to `btnLike` and `btnGetCoins`, create `btnBack` as a child of the like screen with a `UIButton`, and only then add `UiState` to the screen. The comment says why, as it does for home and the dialog. The one-liner `State(m, "stateLike").AddComponent<UiState>()` becomes a few lines with a local `like`. The `BuildMenu` summary comment, "buttons are made before their screen's Awake", stays true and needs no change.

The new navigation test wires both screens. It fetches the like screen with `UiManager.GetUiState(UiManager.eStates.stateLike)`, just as `StartMenu` fetches home. Home gets the same `AddEvent("btnLike", …, home.Goto, stateLike)` as the existing test. Like gets `AddEvent("btnBack", …, like.Goto, stateHome)`. Instead of using the ignored-first-click trick, I step 30 frames first and assert `home.IS_ACTIVE` is true. The existing test already shows home is active 40 frames after load, since its second click works then.

The walk has three steps. After clicking `btnLike`, `ui_eStateNow` is `stateLike` and `home.IS_ACTIVE` is false. Clicking `btnLike` again leaves the state at `stateLike`. Clicking `btnBack` returns to `stateHome` with home active again. With today's scene that third step cannot even be written, because `stateLike` has no child named `btnBack`. The `AddEvent` by name would probably find nothing, and the test would have nothing to click.

For the dialog, the new test repeats the wiring of `DialogButtonClosesTheDialog` (`GetButtonById("btnGetCoins")` linked to `home.Goto stateLike`). It shows the dialog, closes it with the button and checks it is hidden. Then it calls `ShowDialog("DialogNotEnough")` again and checks that `visible` is true and that `localPosition.y` is no longer -80000. Take the closed dialog as input. Under the present tests nothing looks at it after it is parked, so a reopen that set `visible` true but left y at -80000 would pass everything. Under the new test the same case fails on the `NotEqual` line.

I deliberately do not click the dialog's button a second time. After the first close, home has probably moved to `stateLike`, so the linked `home.Goto` would come from a screen that is no longer active. Whether the dialog still closes itself then depends on how `UiStateDialog` splits closing from the linked action, which I would still have to check. Asserting it here would mix two rules into one test.

I also considered a test for clicking a hidden dialog's button. But whether the event link gates on the dialog's visibility, or only on the owning screen's `IS_ACTIVE`, is probably decided in `UiButtonEventLink`. I am not sure enough of that rule to pin it, so I leave it out.

The shared part is the "click, then give any transition time" step. Every click today is `X.GetComponent<UIButton>().Click();` followed by `Player.Frames(30);`, with the reason stated once in a comment in the middle of the first test. With two new tests adding four more clicks, I move this into a static `ClickAndWait(GameObject button)` next to `StartMenu`. The "30 frames give any screen change time to finish" comment moves into that helper, where it now explains every use.

The existing tests switch to the helper, but their assertions stay exactly as they are. The ignored first click, the `stateHome` check, the `stateLike` check, the hidden dialog and the -80000 position are all still asserted. I name the helper `ClickAndWait` rather than `Click`, so it does not read like a call to `UIButton.Click` itself. The frame counts stay the same: `StartMenu` still steps 10 frames, and each click is still followed by 30.

A few edge cases matter here. Adding `btnBack` to the like screen changes its `Awake` input, but the existing tests never touch like's buttons, so their behaviour should not change. Every test still calls `StartMenu`, which resets the player and rebuilds the scene, so the new `btnBack` field is reassigned per test just like the others. The `NotEqual` check uses the same float literal style as the existing `Equal(-80000f, …)`, and it does not assume any particular on-screen y, only that the dialog has left the parking spot. After this, a test covers each rule: a button fires only while its screen is active and stops once the screen is left, the arriving screen's buttons work, and a closed dialog reopens visible and in place.

@@ -6,6 +6,7 @@
 {
 	GameObject btnLike;
 	GameObject btnGetCoins;
+	GameObject btnBack;
 
 	static GameObject Child(Transform parent, string name)
 	{
@@ -54,7 +55,11 @@
 		// Added after btnLike, so home's Awake finds the button.
 		home.AddComponent<UiState>();
 
-		State(m, "stateLike").AddComponent<UiState>();
+		GameObject like = State(m, "stateLike");
+		btnBack = Child(like.transform, "btnBack");
+		btnBack.AddComponent<UIButton>();
+		// Added after btnBack, so like's Awake finds the button.
+		like.AddComponent<UiState>();
 
 		GameObject dialog = Child(m, "DialogNotEnough");
 		btnGetCoins = Child(dialog.transform, "btnGetCoins");
@@ -79,6 +84,13 @@
 		return UiManager.GetUiState(UiManager.eStates.stateHome);
 	}
 
+	static void ClickAndWait(GameObject button)
+	{
+		button.GetComponent<UIButton>().Click();
+		// 30 frames give any screen change time to finish.
+		Player.Frames(30);
+	}
+
 	[Fact]
 	public void ButtonFiresOnlyOnceItsScreenIsActive()
 	{
@@ -87,13 +99,10 @@
 		// Home is still not active, so the first click must be ignored.
 		Assert.False(home.IS_ACTIVE);
 
-		btnLike.GetComponent<UIButton>().Click();
-		// 30 frames give any screen change time to finish.
-		Player.Frames(30);
+		ClickAndWait(btnLike);
 		Assert.Equal(UiManager.eStates.stateHome, UiManager.ui_eStateNow);
 
-		btnLike.GetComponent<UIButton>().Click();
-		Player.Frames(30);
+		ClickAndWait(btnLike);
 		Assert.Equal(UiManager.eStates.stateLike, UiManager.ui_eStateNow);
 	}
 
@@ -112,10 +121,54 @@
 		Player.Frames(30);
 		Assert.True(dialog.visible);
 
-		btnGetCoins.GetComponent<UIButton>().Click();
-		Player.Frames(30);
+		ClickAndWait(btnGetCoins);
 		Assert.False(dialog.visible);
 		// A closed dialog is moved out to y -80000 as well as hidden.
 		Assert.Equal(-80000f, dialog.transform.localPosition.y);
 	}
+
+	[Fact]
+	public void ButtonStopsFiringOnceItsScreenIsLeft()
+	{
+		UiState home = StartMenu();
+		UiState like = UiManager.GetUiState(UiManager.eStates.stateLike);
+		home.AddEvent("btnLike", UiButtonEventLink.eTypes.onClick, home.Goto, UiManager.eStates.stateLike);
+		like.AddEvent("btnBack", UiButtonEventLink.eTypes.onClick, like.Goto, UiManager.eStates.stateHome);
+		// Let home finish coming in before the first click.
+		Player.Frames(30);
+		Assert.True(home.IS_ACTIVE);
+
+		ClickAndWait(btnLike);
+		Assert.Equal(UiManager.eStates.stateLike, UiManager.ui_eStateNow);
+		Assert.False(home.IS_ACTIVE);
+
+		// btnLike belongs to home, which has been left, so it must do nothing now.
+		ClickAndWait(btnLike);
+		Assert.Equal(UiManager.eStates.stateLike, UiManager.ui_eStateNow);
+
+		// The like screen's own button works and brings home back.
+		ClickAndWait(btnBack);
+		Assert.Equal(UiManager.eStates.stateHome, UiManager.ui_eStateNow);
+		Assert.True(home.IS_ACTIVE);
+	}
+
+	[Fact]
+	public void ClosedDialogCanBeShownAgain()
+	{
+		UiState home = StartMenu();
+		UiStateDialog dialog = UiManager.GetDialog("DialogNotEnough");
+		home.AddEvent(dialog.GetButtonById("btnGetCoins"), UiButtonEventLink.eTypes.onClick, home.Goto, UiManager.eStates.stateLike);
+		Player.Frames(30);
+
+		UiManager.ShowDialog("DialogNotEnough");
+		Player.Frames(30);
+		ClickAndWait(btnGetCoins);
+		Assert.False(dialog.visible);
+
+		// Showing it again must make it visible and bring it back from y -80000.
+		UiManager.ShowDialog("DialogNotEnough");
+		Player.Frames(30);
+		Assert.True(dialog.visible);
+		Assert.NotEqual(-80000f, dialog.transform.localPosition.y);
+	}
 }
